The metre correction gives up on any DXF file whose header has no $INSUNITS variable. It returns false and leaves the file as it was, so a drawing that declares no unit at all, as older exports often do, cannot be marked as metres, although it is the one that most needs it. Callers should be able to ask for the missing variable to be written into the existing header section with the metre code. This must be opt-in: existing calls keep their results, and a file without a usable header section still returns false untouched.

ConvertAnyUnitToMeters reads all lines, looks for the first one that starts with $INSUNITS, and then expects a group code line containing 70 and a value line. When the search gives a negative index, the condition on i sends the method down the same path as a malformed layout, and the comment at the top confirms that a missing header yields false. So a file with the wrong unit can be corrected, while a file with no unit cannot. That is awkward, because a drawing without the variable is exactly the one a reader has to guess about.

The default has to stay as it is. One caller branches directly on the returned bool and another stores it as a success flag, so turning false into true for every file without the variable would alter their flow and start rewriting files they now leave alone. I therefore add an optional parameter, addIfMissing, which is false unless given. Direct calls with one argument compile and behave as before; assemblies that call the method need rebuilding together with this one, which probably happens anyway.

The new branch applies only when the name is not found and the caller has opted in. A $INSUNITS line followed by an odd layout keeps going to the existing check and still returns false. I do not want to repair that case by adding a second variable, because then two contradictory declarations could sit in the same header.

The next question is where the four new lines go. Putting them straight after the HEADER line is simplest, but it would push $ACADVER out of first position, and some readers may well expect it there. I put them at the end of the section, just before its closing 0 / ENDSEC pair, so the existing variables keep their order. Searching for the bare text ENDSEC or HEADER is not safe, since a block can be called HEADER. IndexOfHeaderEnd instead steps through the file two lines at a time, as code and value, and accepts the section only when a 0 / SECTION pair is followed by a 2 / HEADER pair.

Take a file with the lines 0, SECTION, 2, HEADER, 9, $ACADVER, 1, AC1009, 0, ENDSEC and then the entities. Today IndexOf returns -1, the result is false and nothing is written. With addIfMissing set to true, the walk finds the closing pair at index 8, and the lines "  9", "$INSUNITS", " 70" and "     6" go in there, moving the 0 before ENDSEC to index 12. The method returns true, and a second call finds the variable already at 6. Without the argument the same file still gives false.

If the variable exists with the value 4, both forms behave as now: the value line becomes five spaces and a 6. I move that text into InsUnitsMetersLine so that the replaced value and the newly written one cannot drift apart.

Some inputs must still fail. With no HEADER section, or with one that meets a 0 pair other than ENDSEC or simply runs out, the helper returns -1 and the file is not written. IndexOf only matches names at the start of a line, so an indented $INSUNITS would look missing; the walk compares trimmed text and stops there with -1 rather than creating a duplicate. A path that does not exist still throws during the read and comes back as false. Coordinates are not rescaled, so opting in is a statement by the caller that the numbers already are metres. The write uses the same File.WriteAllLines as the present path, so it shares that path's handling of text encoding, which deserves a check for old files with accented text.

Tests should pin down that a header without the variable gives false and an unchanged file by default, and true with the option, with the four lines directly before ENDSEC and everything else in order. Further cases are a file with only an ENTITIES section whose last insert names a block HEADER, an indented variable name, and a repeated call that leaves just one $INSUNITS. Whether every downstream reader accepts the variable in a file of an older DXF version still has to be checked, which is another reason to leave the choice to the caller.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a DXF text file in place so that its $INSUNITS header value becomes 6, the DXF code for
- * metres. Only that one value line changes; coordinates are not rescaled. It returns true when the
- * file already used metres or was rewritten. It returns false when the header is missing, has an
+ * metres. Only that one value line changes; coordinates are not rescaled. On request, a missing
+ * $INSUNITS is added at the end of the HEADER section instead. It returns true when the file already
+ * used metres or was rewritten. It returns false when the header is missing and was not added, has an
  * unexpected layout, cannot be parsed, or any exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -12,14 +14,21 @@
 {
     public static class BadUnitsCorrection
     {
+        private const string InsUnitsName = "$INSUNITS";
         private const int InsUnitsMeters = 6;
+        private static readonly string InsUnitsMetersLine = "     " + InsUnitsMeters;
 
-        public static bool ConvertAnyUnitToMeters(string filename)
+        public static bool ConvertAnyUnitToMeters(string filename, bool addIfMissing = false)
         {
             try
             {
                 string[] lines = File.ReadAllLines(filename);
-                int i = IndexOf(lines, "$INSUNITS");
+                int i = IndexOf(lines, InsUnitsName);
+                if (i < 0 && addIfMissing)
+                {
+                    return AddInsUnits(filename, lines);
+                }
+
                 // The DXF layout expected is: variable name line, group code line containing "70",
                 // then the value line. Anything else leaves the file untouched.
                 if (i < 0 || i + 2 >= lines.Length || !lines[i + 1].Contains("70"))
@@ -40,7 +49,7 @@
 
                 // The value line is replaced with the code 6 after five spaces, and the whole file
                 // is written back.
-                lines[i + 2] = "     " + InsUnitsMeters;
+                lines[i + 2] = InsUnitsMetersLine;
                 File.WriteAllLines(filename, lines);
 
                 return true;
@@ -50,6 +59,49 @@
                 // Every exception, including a failed read or write, is reported only as false.
                 return false;
             }
+        }
+
+        private static bool AddInsUnits(string filename, string[] lines)
+        {
+            int headerEnd = IndexOfHeaderEnd(lines);
+            if (headerEnd < 0)
+            {
+                return false;
+            }
+
+            // The variable goes last in the section, so the existing variables keep their order.
+            var updated = new List<string>(lines);
+            updated.InsertRange(headerEnd, new[] { "  9", InsUnitsName, " 70", InsUnitsMetersLine });
+            File.WriteAllLines(filename, updated);
+
+            return true;
+        }
+
+        private static int IndexOfHeaderEnd(string[] lines)
+        {
+            bool inHeader = false;
+            // A DXF file is a run of line pairs: a group code, then its value.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                if (!inHeader)
+                {
+                    inHeader = IsPair(lines, i, "0", "SECTION") && IsPair(lines, i + 2, "2", "HEADER");
+                }
+                else if (lines[i].Trim() == "0" || IsPair(lines, i, "9", InsUnitsName))
+                {
+                    // A section not closed by ENDSEC, or an indented $INSUNITS, is not touched.
+                    return IsPair(lines, i, "0", "ENDSEC") ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsPair(string[] lines, int index, string code, string value)
+        {
+            return index + 1 < lines.Length
+                && lines[index].Trim() == code
+                && lines[index + 1].Trim().Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int IndexOf(string[] lines, string str)
